Renaming a beam updates only the stored name, so the chassis label and the cross-section title can keep showing the old one until solver results next arrive. Those results also overwrite both texts while the user is still typing a name, which can discard what was typed. Both places should show a new name straight away, and incoming results should leave a name alone while it is being edited.

A beam's name appears in two places, the chassis label and the title of the cross-section view, and the only lines here that write both are the ones handling a solver result. The rename callback finds the beam in the design controller's model, sets `beam.name` and stops. Whichever text the user did not type into is therefore probably stale until the next result carries the new name back. The result handling has the opposite fault: it assigns `result.model.beam_name.value` to both texts unconditionally, whether or not somebody is editing the name at that moment.

Take a beam stored as "B1" that the user renames to "Ridge" through the label. Under the present lines `beam.name` becomes "Ridge", but nothing in that callback touches the cross-section title, so it stays "B1". With the new lines both texts receive "Ridge" in the same step. Now suppose the user has typed "Rid" and a result for the beam arrives still carrying "B1". Today both texts are set to "B1" and the partial name is gone. Afterwards the label view is active, so the result leaves both texts alone and "Rid" survives.

I want a single small method that writes the name to both views, called from the rename and from the results. Repeating the two assignments in the callback would work, but the pair would then have to be kept in step by hand, and the fault here is exactly that one path updates what the other does not. Asking for a new solve after a rename would also refresh the texts, but a name has no bearing on the analysis, and the user would still wait for the answer.

The check for active editing belongs in the results path and not in the shared method. A rename may well be reported while the label is still active, and a check inside the method would then swallow the very update I am after. I use `labelView._active` because it should already follow the label's focus, so no second editing flag is needed; that cross-section title editing also gives the label focus is something to confirm when trying this out. Only the name is held back: the model sync before it and the midpoint temperature default after it still run for every result whose beam has a controller. If the rename finds no beam, neither text changes, which matches the name not being stored.

One limit remains. A result computed before the rename but delivered after editing ends can still put the old name up until a newer one follows, as it can now. A test should pin three things: a rename sets both texts without any result, a result leaves both texts untouched while the label is active, and a result sets both again once it is inactive. A rename reported while the label is active deserves its own case, since that is where a misplaced check would show.

@@ -280,6 +280,9 @@
                              if (beam is not null)
                              {
                                  beam.name = vaule;
+                                 // Both texts follow the rename at once. This runs even while the
+                                 // label is active, since the rename is the user's own edit.
+                                 showBeamName(ctrl, vaule);
                              }
                          }
                     );
@@ -554,10 +557,12 @@
 
                         ctrl.setModelAndSyncView(result.model, result.model.geometric_length.Value, null);
                         // The chassis label and the cross-section title both show the beam name
-                        // from the result.
-                        ctrl.labelController.chassisLabelView._text = result.model.beam_name.value;
-
-                        ctrl._crossSectionPropertyView.titleView._text = result.model.beam_name.value;
+                        // from the result, unless the name is being edited: an active label means
+                        // the user is typing, and the result would overwrite the unsaved text.
+                        if (!ctrl.labelController.labelView._active)
+                        {
+                            showBeamName(ctrl, result.model.beam_name.value);
+                        }
 
 
                         // deferring to the case when material is nil
@@ -661,6 +666,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name to both places that display it, the chassis label and the cross-section
+        /// title, so the two never differ. It does not check whether the name is being edited;
+        /// callers that must not disturb typing check the label's active flag first.
+        /// </summary>
+        static void showBeamName(BeamInteractionController ctrl, string name)
+        {
+            ctrl.labelController.chassisLabelView._text = name;
+            ctrl._crossSectionPropertyView.titleView._text = name;
+        }
+
         void onInvalidateRequested()
         {
 
